After a loader throws, the tests only check that the loader service answers as alive. That does not show it can still do its work. We also want coverage that the same service then loads another cache's dataset correctly, so a stalled service cannot pass as healthy.

The check made after a loader throws ends with IsServiceAlive() returning true, together with the absence of a "failing" key in RecordingLoader.Loaded. The comment there says the exception must not stop the service, but an alive answer is weaker than that: a server whose loading side has stopped could still give it. The proof that matters is a second load that finishes on the same LoaderServer instance.

So I want a test that runs the failing cache first, waits for it to report completed, and then starts the "loaded" cache on that same server with RecordingLoader. I keep it apart from the existing test, so a failure says which promise broke: staying alive or continuing to load. A fresh server for the second load would prove nothing about recovery. The "loaded" cache name already serves a healthy load, so I reuse it and need no further cache.

The catch is that Loaded is static and keyed by cache name, so an entry can outlive the test that wrote it. Config also fixes Tag at "products". If the new test used that dataset too, a leftover "products" under "loaded" would satisfy the dictionary check even if nothing ran. Config therefore takes an optional dataset that defaults to "products". Config(typeof(FailingLoader).FullName) still gives Tag "products", while passing "orders" as well gives Tag "orders", which the one-argument helper cannot express today. The comment on Loaded speaks of two tests whose entries stay apart; that stops being true, so it should state the rule about datasets instead.

The new test should pin three things for the second load: LoaderStatus.Completed, a UserContext of "ctx-orders", and "orders" recorded under "loaded". A stale "products" entry fails the last one. Each test builds its own LoaderServer, so status from an earlier test probably does not carry over; if it did, the user context check would expose it.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Static so the test can read what the loader instance created inside the server recorded.
-        /// It is keyed by cache name, so the two tests' entries stay apart.
+        /// It is keyed by cache name and outlives a test, so tests that load into the same cache
+        /// must use different datasets.
         /// </summary>
         public static readonly ConcurrentDictionary<string, string> Loaded = new ConcurrentDictionary<string, string>();
         private string _cache;
@@ -88,9 +89,9 @@
         /// Tag is the dataset name; the first test expects "products" to reach
         /// LoadDatasetOnStartup.
         /// </summary>
-        private static LoaderConfig Config(string className) => new LoaderConfig
+        private static LoaderConfig Config(string className, string dataset = "products") => new LoaderConfig
         {
-            Enabled = true, ToLoad = true, Tag = "products", Assembly = "Alachisoft.NCache.Tests",
+            Enabled = true, ToLoad = true, Tag = dataset, Assembly = "Alachisoft.NCache.Tests",
             ClassName = className, FullName = "Alachisoft.NCache.Tests.dll"
         };
 
@@ -128,5 +129,19 @@
             // and the server answers as alive.
             Assert.True(server.IsServiceAlive());
         }
+
+        [Fact]
+        public void LoaderThatThrowsDoesNotBlockTheNextLoad()
+        {
+            var server = new LoaderServer(null);
+            server.StartLoader("failing", Config(typeof(FailingLoader).FullName));
+            Assert.True(WaitCompleted(server, "failing").IsCompleted);
+
+            server.StartLoader("loaded", Config(typeof(RecordingLoader).FullName, "orders"));
+            LoaderStatusInfo status = WaitCompleted(server, "loaded");
+            Assert.Equal(LoaderStatus.Completed, status.LoaderStatus);
+            Assert.Equal("ctx-orders", status.UserContext);
+            Assert.Equal("orders", RecordingLoader.Loaded["loaded"]);
+        }
     }
 }
